The blends that paint a whole run in one packed color do too much work per pixel. For every pixel with nonzero coverage they split the same color into its channels again. Where the destination is opaque, they also recompute products that cannot change during the run. These loops touch every covered pixel of a filled shape, so the waste grows with the area drawn. Work that depends only on the color should be done once per run, in all four solid-color overloads. The resulting pixels must stay exactly the same for every color, coverage and destination.

The solid-color overloads receive their color as one int, nameSet, that is fixed for the whole call. Yet the shifts and masks that take it apart sit inside the pixel loop, just after the zero-coverage skip. Every pixel that gets past that skip pays for four shifts, four masks and four narrowing casts in the color layouts, or two of each in the gray one. The answers are always the same.

The comments give the reason for the present shape: the coverage step overwrites sa, so the next pixel needs the original alpha back. That is a real constraint, but it concerns only alpha. Red, green and blue are read by the blend and never written, so splitting them again buys nothing. Alpha can be restored with a plain copy from a saved value.

So I split the color before the loop. sr, sg and sb are assigned there once and keep their values for the run. The alpha goes into a separate local, colorAlpha, and each pixel that survives the coverage skip starts with sa = colorAlpha. From that point the pixel is handled just as it is now, because sa, sr, sg and sb hold the same four values they hold today when the coverage test is reached.

The copy has to happen on every such pixel, and this is the one way to get the change wrong. Take the gray overload with nameSet 0x8040, which means gray 64 and alpha 128, and a run of two pixels with coverage 128 and then 255. Today the second pixel reads alpha from nameSet again and has sa at 128. With the new lines it copies 128 from colorAlpha. If I moved the alpha out without the copy, the second pixel would inherit the reduced value left by the first, and a soft edge would bleed its transparency along the rest of the run.

Following that second pixel through with a destination gray of 200: spa is 127, csr is 200 times 128 or 25600, ssr is 64 times 255 or 16320, and srda is 128 times 255 or 32640. The sum of ssr and csr is 41920, which is at least srda, so the first branch applies. It gives 32640 plus 25400 plus 255, which is 58295, and shifting right by 8 yields 227. The new lines feed the same numbers into the same expression and also store 227. The only difference is that 64, 128 and 16320 are worked out before the loop starts.

That example shows a second piece of fixed work. In the gray and 3-byte layouts the destination has no alpha of its own, and a constant 0xFF stands in for it. The product of source channel and destination alpha is therefore constant for the run too. I compute ssr, and in the 3-byte case ssg and ssb as well, next to the color split. That takes one multiplication per channel out of each blended pixel, on top of the unpacking.

I do not carry that second step over to the two layouts that store alpha with each pixel. There the product depends on the destination being read, so it has to stay in the loop. Those two overloads gain only the single split. The overloads that read their source from an array are left alone as well, since their color can differ at every pixel and there is nothing constant to lift out.

One tempting extra is to return at once when the color's alpha is zero, since such a run paints nothing. I leave it out. The loop today still reads the coverage array for each pixel, so a coverage array that is too short fails with an index exception even for a transparent color. An early return would hide that. It is a small difference, but the aim here is identical behavior, and a fully transparent fill is probably not the case that matters for speed.

Another option is to keep a single coverage byte in a local, because the loop indexes handlerPosition more than once per pixel. That applies equally to the array-source overloads and is a separate question from the constant color, so I keep it out. A shared helper that unpacks the color would also be possible, but the overloads all write their arithmetic inline, and a handful of assignments before each loop fits them better. I also prefer not to rely on the runtime moving these expressions out by itself, which it probably does not do dependably for code with early continues.

The split now runs even when a run is empty or has no coverage at all, where today it would not run. That costs a few integer operations per call. It cannot throw, since it is only shifts, masks, casts and small multiplications, and it touches neither array. For a run of zero or fewer pixels the loop body still never executes, so the destination stays as it was. Colors with the top bit set are negative ints, but masking with 0xFF after the shift drops the sign extension in the new place just as it does in the old one.

Some comments have to follow the code. The summary of the packed-int overload says the color is split again on each pixel, and the two byte-array color overloads explain the repeated unpacking next to it. Left as they are, all of these would be false. The new wording says where the split happens and why alpha is kept apart. The note about the bitmap's alpha already being multiplied in moves along with the split.

A test should compare each solid overload with its array-source counterpart, filling the source array with the same color at every pixel. The coverage needs to mix 0, a partial value and 255, with a partial pixel directly before a full one, so that a missing alpha copy shows up. Colors should include one with its top bit set and one with zero alpha, and the destinations should reach both branches of the blend. Equal output across those cases is the whole requirement.

@@ -120,8 +120,8 @@
 
         /// <summary>
         /// Same packed ARGB blend, but every pixel uses the one packed color nameSet, with coverage
-        /// taken from handlerPosition at offset variableCount. The color is split again on each
-        /// pixel because the coverage step overwrites sa.
+        /// taken from handlerPosition at offset variableCount. The color is split once before the
+        /// loop, and each pixel starts again from its unscaled alpha.
         /// </summary>
         internal override void ExitOptions(int[] messageAvailable, int fontAvailable, int rootPath, int nameSet, byte[] handlerPosition, int variableCount) 
         {
@@ -136,8 +136,15 @@
             byte sb;
             byte sa;
 
-            // Only the coverage and destination indices advance; the source color is the same for
-            // every pixel.
+            // The source color is the same for every pixel, so it is split once here. colorAlpha
+            // keeps the unscaled alpha, because the coverage step overwrites sa.
+            // there is no source alpha multiplication because it was alpha multiplied when read from bitmap
+            byte colorAlpha = (byte)((nameSet >> 24) & 0xFF);
+            sr = (byte)((nameSet >> 16) & 0xFF);
+            sg = (byte)((nameSet >> 08) & 0xFF);
+            sb = (byte)((nameSet >> 00) & 0xFF);
+
+            // Only the coverage and destination indices advance.
             for (currentIndex = 0; currentIndex < rootPath; currentIndex++)
             {
                 if (handlerPosition[variableCount + currentIndex] == 0)
@@ -145,12 +152,7 @@
                     continue;
                 }
 
-                // there is no source alpha multiplication because it was alpha multiplied when read from bitmap
-
-                sa = (byte)((nameSet >> 24) & 0xFF);
-                sr = (byte)((nameSet >> 16) & 0xFF);
-                sg = (byte)((nameSet >> 08) & 0xFF);
-                sb = (byte)((nameSet >> 00) & 0xFF);
+                sa = colorAlpha;
 
                 if (handlerPosition[variableCount + currentIndex] < 255)
                 {
@@ -283,6 +285,13 @@
             byte sb;
             byte sa;
 
+            // Unpacked once for the whole run; colorAlpha keeps the unscaled alpha because the
+            // coverage scaling below overwrites sa.
+            byte colorAlpha = (byte)((nameSet >> 24) & 0xFF);
+            sr = (byte)((nameSet >> 16) & 0xFF);
+            sg = (byte)((nameSet >> 08) & 0xFF);
+            sb = (byte)((nameSet >> 00) & 0xFF);
+
             for (currentIndex = 0; currentIndex < rootPath; currentIndex++)
             {
                 if (handlerPosition[variableCount + currentIndex] == 0)
@@ -290,11 +299,7 @@
                     continue;
                 }
 
-                // Unpacked on every pixel because the coverage scaling below overwrites sa.
-                sa = (byte)((nameSet >> 24) & 0xFF);
-                sr = (byte)((nameSet >> 16) & 0xFF);
-                sg = (byte)((nameSet >> 08) & 0xFF);
-                sb = (byte)((nameSet >> 00) & 0xFF);
+                sa = colorAlpha;
 
                 if (handlerPosition[variableCount + currentIndex] < 255)
                 {
@@ -427,6 +432,18 @@
 
             byte sa0xFF = 0xFF;
 
+            // The packed color is split once; colorAlpha keeps the unscaled alpha, as sa is
+            // overwritten by coverage scaling.
+            byte colorAlpha = (byte)((nameSet >> 24) & 0xFF);
+            sr = (byte)((nameSet >> 16) & 0xFF);
+            sg = (byte)((nameSet >> 08) & 0xFF);
+            sb = (byte)((nameSet >> 00) & 0xFF);
+
+            // Sc*Da is fixed for the whole run because the destination is opaque.
+            int ssr = sr * sa0xFF;
+            int ssg = sg * sa0xFF;
+            int ssb = sb * sa0xFF;
+
             for (currentIndex = 0; currentIndex < rootPath; currentIndex++)
             {
                 if (handlerPosition[variableCount + currentIndex] == 0)
@@ -434,12 +451,7 @@
                     continue;
                 }
 
-                // The packed color is split on every pixel, as sa is overwritten by coverage
-                // scaling.
-                sa = (byte)((nameSet >> 24) & 0xFF);
-                sr = (byte)((nameSet >> 16) & 0xFF);
-                sg = (byte)((nameSet >> 08) & 0xFF);
-                sb = (byte)((nameSet >> 00) & 0xFF);
+                sa = colorAlpha;
 
                 if (handlerPosition[variableCount + currentIndex] < 255)
                 {
@@ -464,10 +476,6 @@
                 int csg = cg * sa;
                 int csb = cb * sa;
 
-                int ssr = sr * sa0xFF;
-                int ssg = sg * sa0xFF;
-                int ssb = sb * sa0xFF;
-
                 int srda = sa * sa0xFF;
 
                 cr = (byte)(ssr + csr >= srda ? (((srda + sr * cpa + cr * spa) + 0xFF) >> 8) : (csr / (0xFF - ((sr << 8) / sa)) + (((sr * cpa + cr * spa) + 0xFF) >> 8)));
@@ -551,6 +559,15 @@
             byte sr;
             byte sa;
 
+            // Only the low two bytes of nameSet are used; the upper sixteen bits are ignored.
+            sr = (byte)((nameSet >> 00) & 0xFF);
+
+            // alpha is new source alpha, kept unscaled because the coverage step overwrites sa
+            byte colorAlpha = (byte)((nameSet >> 08) & 0xFF);
+
+            // Sc*Da is fixed for the whole run because the destination is opaque.
+            int ssr = sr * ca;
+
             for (currentIndex = 0; currentIndex < rootPath; currentIndex++)
             {
                 if (handlerPosition[variableCount + currentIndex] == 0)
@@ -558,11 +575,7 @@
                     continue;
                 }
 
-                // Only the low two bytes of nameSet are used; the upper sixteen bits are ignored.
-                sr = (byte)((nameSet >> 00) & 0xFF);
-
-                // alpha is new source alpha
-                sa = (byte)((nameSet >> 08) & 0xFF);
+                sa = colorAlpha;
 
                 if (handlerPosition[variableCount + currentIndex] < 255)
                 {
@@ -583,8 +596,6 @@
 
                 int csr = cr * sa;
 
-                int ssr = sr * ca;
-
                 int srda = sa * ca;
 
                 cr = (byte)(ssr + csr >= srda ? (((srda + sr * cpa + cr * spa) + 0xFF) >> 8) : (csr / (0xFF - ((sr << 8) / sa)) + (((sr * cpa + cr * spa) + 0xFF) >> 8)));
